Creating the benchmarking export gives no sign of life while the archive is being packed. The caller gets a finished stream at the end and nothing before that, so with a large database a running export cannot be told apart from a stuck one. Callers should be able to follow the packing as a percentage of the data to be packed, along with the name of the archive entry in progress, and 100 percent should mean the archive is complete. This must stay optional: existing callers and the content of the archive are unaffected.

Today the export runs as one opaque step. `ExportiereDaten` writes the tables, a `MemoryStream` is created, `PackeVerzeichnis` fills the zip stream, and `memStream` is returned. The class itself holds only a signature and a path, so there is nowhere for a caller to ask how far the work has come. Compression and encryption of big CSV files take time, and during that time the caller is simply blocked.

The place where the time goes is the copy inside the `using` for `fs`. `StreamUtils.Copy(fs, zip, buffer)` takes a whole file in one call and only returns when the file is through. Even if I report something around that call, I only learn about finished files. In a database export one table is often far larger than all the others, so a per-file figure would probably sit still for most of the run and then jump.

So I want to count bytes, not files. I replace the single call with a read and write loop over the same 4096-byte buffer and record each block as it goes into the archive. The library also offers a copy variant with a progress callback, but as far as I know it reports per stream and on a time interval. I would still have to combine its figures across files, and the results would depend on the clock. The plain loop is shorter to reason about and gives the same sequence for the same files.

A percentage needs a total, and that has to be known before the first block is copied. After `ExportiereDaten` returns, the export folder should be completely written, so that is the right moment to add up the file lengths. I do this in `BeginneFortschritt` with `SearchOption.AllDirectories`, because the total has to cover subfolders as well. The cost is one extra directory listing, which is negligible next to packing the same files.

For the outward side I choose an event, `FortschrittGeaendert`, with the framework's own `ProgressChangedEventHandler`. Its arguments already carry a percentage and a free state object, which suits the entry name, so I need no new argument type. The alternative is another parameter on the export method, but that would touch a signature that is in use. The transfer service calls `new ExportBenchmarking(signatur)` and immediately the export method with `istSweetZentrum`. It never subscribes, so that expression compiles as before and still receives the packed stream.

Raising the event for every block would be wasteful. A file of 400,000,000 bytes means 97,657 blocks of up to 4096 bytes, and a listener that redraws a display would slow the export down. `MeldeFortschritt` therefore remembers the last value and only raises the event when the whole percentage has grown. That limits a run to at most 101 notifications, and the values never go backwards.

The meaning of 100 deserves care. When the last block has been copied, the archive is not finished: the entry still has to be closed, and disposing the zip stream writes the closing part of the archive. If I reported 100 at the last block, a listener could believe the result is ready too early. I cap the value during copying at 99 and report 100 only after the `using` block has ended. If packing throws, 100 is never reported, which is also the honest answer.

Take an export with one file of 8192 bytes and one of 2048 bytes, packed in that order. Under the present lines both files go through `StreamUtils.Copy` and the caller learns nothing until the stream is returned. Under the new lines the total is 10240. With full 4096-byte reads the listener gets 0 before packing, then 40 and 80 for the first file and 99 for the second. The final 100 comes once the archive is closed. The events from the copying carry the entry name, while 0 and 100 carry none because they belong to no single file.

The empty case is the one that could go wrong arithmetically. If all files are empty, the total is 0, but then the loop never records a block and the listener gets just 0 and 100. A file could also grow between counting and copying. I divide by the larger of the total and the bytes already packed, and since a block is only recorded when at least one byte was read, the divisor is never 0. The cap at 99 still holds in that case. Multiplying by 100 happens in `long`, so real export sizes do not overflow.

Two smaller things follow from giving up the library call. I believe `StreamUtils.Copy` flushes its destination at the end, so I call `zip.Flush()` after the loop to keep the way each entry is written as it was. And that call is probably the only reason for the `ICSharpCode.SharpZipLib.Core` import, since the zip types come from the `Zip` namespace, so the import goes and `System.ComponentModel` comes in for the event types.

The counters live in fields, so an instance that is used for a second export must not start with the old figures. `BeginneFortschritt` resets all three before it counts and sets the last value to -1, so that the initial 0 is reported as well. The event is raised on the thread that runs the export, and an exception in a listener breaks off the packing. I leave that as it is, because swallowing a listener's error would hide it. The table export before packing offers me no figures here, so the documentation of the event says plainly that it covers packing only.

A test should subscribe, run an export over files of known sizes and check that the values rise strictly, begin with 0 and end with exactly one 100. It should also check that every value in between comes with an entry name. A second case with only empty files pins down the sequence 0 and 100. A third should run without a listener and unpack the archive, comparing names and contents with the exported files, because the copy loop is the one place where a mistake would damage data and not merely a progress display.

@@ -1,6 +1,7 @@
 namespace QuaroVio.Datenbank.Verwaltung.Datenbankfunktionen
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Text;
     using QuaroVio.Allgemein.BasisKlassen.Strukturen;
@@ -8,7 +9,6 @@
     using QuaroVio.Konstanten;
     using QuaroVio.Server.Daten.Basisklassen.Export;
     using QuaroVio.Server.Daten.Export;
-    using ICSharpCode.SharpZipLib.Core;
     using ICSharpCode.SharpZipLib.Zip;
 
     /// <summary>
@@ -18,6 +18,19 @@
     {
         private Signatur _signatur;
         private string _pfadExportBenchmarking;
+        private long _bytesGesamt;
+        private long _bytesGepackt;
+        private int _letzterProzentwert;
+
+        /// <summary>
+        /// Meldet den Fortschritt beim Packen des Exports in ganzen Prozent der zu packenden Datenmenge.
+        /// </summary>
+        /// <remarks>
+        /// Das Auslesen der Datenbanktabellen vor dem Packen wird nicht erfasst. Der Wert 100 wird erst gemeldet,
+        /// wenn das Archiv abgeschlossen ist. <c>UserState</c> enthält den Namen des gerade gepackten Eintrags,
+        /// bei 0 und 100 Prozent ist er <c>null</c>. Das Ereignis wird im Thread des Exports ausgelöst.
+        /// </remarks>
+        public event ProgressChangedEventHandler FortschrittGeaendert;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ExportBenchmarking"/> Klasse mit einer angegebenen Signatur.
@@ -43,6 +56,9 @@
             // order.
             DatenbankExportBasis exportier = new DatenbankExportCsv(_signatur, _pfadExportBenchmarking, true);
             exportier.ExportiereDaten(istSweetZentrum);
+
+            // The total can only be determined now that the CSV files are completely written.
+            BeginneFortschritt();
 
             MemoryStream memStream = new MemoryStream();
             using (ZipOutputStream zip = new ZipOutputStream(memStream))
@@ -58,6 +74,9 @@
                 this.PackeVerzeichnis(_pfadExportBenchmarking, zip, offset);
             }
 
+            // Only here is the archive finalized, so 100 percent is not reported any earlier.
+            MeldeFortschritt(100, null);
+
             // The stream position is left at the end of the written data; callers reading it must
             // rewind first.
             return memStream;
@@ -88,7 +107,15 @@
                 var buffer = new byte[4096];
                 using (FileStream fs = File.OpenRead(dateiname))
                 {
-                    StreamUtils.Copy(fs, zip, buffer);
+                    // Copied block by block so that progress also moves within a large file.
+                    int gelesen;
+                    while ((gelesen = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        zip.Write(buffer, 0, gelesen);
+                        VerbucheGepackteBytes(gelesen, eintrag.Name);
+                    }
+
+                    zip.Flush();
                 }
 
                 zip.CloseEntry();
@@ -116,6 +143,58 @@
             }
 
             Directory.CreateDirectory(_pfadExportBenchmarking);
+        }
+
+        /// <summary>
+        /// Ermittelt die Größe aller zu packenden Dateien und setzt den Fortschritt auf den Anfang.
+        /// </summary>
+        private void BeginneFortschritt()
+        {
+            _bytesGesamt = 0;
+            _bytesGepackt = 0;
+            _letzterProzentwert = -1;
+
+            foreach (string dateiname in Directory.GetFiles(_pfadExportBenchmarking, "*", SearchOption.AllDirectories))
+            {
+                _bytesGesamt += new FileInfo(dateiname).Length;
+            }
+
+            MeldeFortschritt(0, null);
+        }
+
+        /// <summary>
+        /// Verbucht gepackte Bytes und meldet den daraus folgenden Fortschritt.
+        /// </summary>
+        /// <param name="anzahl">Die Anzahl der gerade gepackten Bytes, mindestens 1.</param>
+        /// <param name="eintragsname">Der Name des Eintrags, zu dem die Bytes gehören.</param>
+        private void VerbucheGepackteBytes(int anzahl, string eintragsname)
+        {
+            _bytesGepackt += anzahl;
+            // A file may have grown since the total was determined; the larger value keeps the
+            // ratio at 100 percent or below and the divisor above zero.
+            long gesamt = Math.Max(_bytesGesamt, _bytesGepackt);
+            int prozent = (int)(_bytesGepackt * 100 / gesamt);
+            MeldeFortschritt(Math.Min(prozent, 99), eintragsname);
+        }
+
+        /// <summary>
+        /// Löst das Fortschrittsereignis aus, sofern der Prozentwert gestiegen ist.
+        /// </summary>
+        /// <param name="prozent">Der erreichte Fortschritt in Prozent.</param>
+        /// <param name="eintragsname">Der Name des aktuellen Eintrags oder <c>null</c>.</param>
+        private void MeldeFortschritt(int prozent, string eintragsname)
+        {
+            if (prozent <= _letzterProzentwert)
+            {
+                return;
+            }
+
+            _letzterProzentwert = prozent;
+            ProgressChangedEventHandler handler = FortschrittGeaendert;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(prozent, eintragsname));
+            }
         }
 
         private string ErstellePfadNameExport(Signatur signatur)
